Ticking DebugDrawMap on the lidar manager does nothing today, so there is no way to see what the simulated lidars measure. While it is on, every cycle should show the latest scan as lines in the scene, from each sensor to where its rays end, with hits and misses told apart by colour. Misses need a finite, adjustable length. Dense scans should be thinnable, and it should be possible to look at a single lidar. The setting must work when toggled during play. With it off, lidar results and scheduled work stay as they are.

DebugDrawMap is a public field, so it shows up as a checkbox on the component, but neither the job scheduling nor the second half of the cycle looks at it. Somebody who ticks it to find out why a vehicle misses a wall gets silence and may well conclude that the lidar is dead. The promise is already in the interface; what is missing is the behaviour behind it.

The data for a picture exists in every cycle. The setup stage fills one RaycastCommand per ray with an origin and a world direction, and the last stage writes one distance per ray into hitDists. Next to those sit two buffers, hitPositions and hitNoHit, whose names describe exactly what a drawing needs: an end point and whether something was hit. I use these two instead of inventing new storage. They are probably already created and released with one slot per ray, like the other buffers, which is worth checking once.

The origin must come from the same moment as the distance. MovementUtility's shared positions would be the obvious source, but they may have moved on, or be in use by other jobs, by the time the drawing happens. The commands are the very rays that were cast, so their from and direction values agree with the distances by construction. That is why I read the commands and leave the movement data alone.

I compute the end points in a job at the tail of the chain and keep only the drawing on the main thread. Computing them inside the drawing loop would also work and would save a struct, but this class does its per-ray arithmetic in jobs, and the loop already pays for one DrawLine call per ray. The job is scheduled only while the flag is on, so a scene without it runs the same three stages as now.

The miss case needs care. A ray that hits nothing has a distance of +Infinity. Used directly as a length along the direction (0, 0, 1), it gives NaN for x and y, because zero times infinity is not a number, and Infinity for z. Such a line cannot be drawn. So the job replaces an infinite distance with a finite length taken from the inspector and stores a zero in hitNoHit, which later picks the colour.

Take a sensor at (0, 1, 0) with a ray along (1, 0, 0) that meets a wall after 4 units. At present hitDists holds 4 for that ray and nothing appears on screen. With the new job hitPositions gets (4, 1, 0), hitNoHit gets 1, and a green line runs from the sensor to the wall. If the neighbouring ray along (0, 0, 1) finds nothing, its distance stays +Infinity in hitDists, while its drawn end becomes (0, 1, 10) with the default miss length and the line is gray.

The distances themselves must not change, since vehicle code enqueues lidar requests on this manager and receives values resampled from them. The new job takes hitDists as read-only and writes only the two map buffers. With the flag on, a request therefore gets the same numbers as with it off. The only cost is one more short stage in front of any job that chains onto finalHandle.

Where to draw follows from the job handles. SecondCycle blocks on finalHandle before anything else, so right after that call no job in this chain still holds the buffers and the main thread may read them. Drawing has to come before a queued request is served, because serving one probably schedules another job. Drawing in an Update method instead would need its own Complete call, and that could stall the frame at an arbitrary point.

The flag can change between the two halves of a cycle. If it is switched on after the jobs went out, the map buffers hold nothing useful yet, so a private marker records whether the last scheduled chain included the map. JobCycle sets that marker from the flag every time it schedules. Switching on mid-cycle then draws nothing until the next chain, and switching off stops the lines at the next SecondCycle.

JobCycle can also return early while an earlier chain is still running. In that case the marker keeps its value and SecondCycle draws the map from the last finished chain again. I prefer that to blanking the picture, because a line drawn without a duration lasts a single frame and a skipped cycle would show up as flicker. I also check destroyed before drawing, since the buffers are gone once the manager has been torn down.

Real scans are dense, and several sensors overlap. Two small options deal with that: a step that draws every n-th ray, and the index of one caster to show, where a negative value means all. The step counts from zero again for each caster. With 360 rays and a step of 100, every caster shows rays 0, 100, 200 and 300; stepping through the flat buffer would give the second caster rays 40, 140, 240 and 340 instead, which makes two sensors hard to compare.

Bad inspector values should not hang or break a debug view. A step of zero would loop forever, so anything below 1 counts as 1. A negative miss length would draw backwards through the sensor, so it is clamped to zero, which leaves just the hits visible. A caster index beyond the last one matches nothing and draws nothing. I see no reason to throw or warn for any of these, as the empty picture explains itself as soon as the value is corrected.

The new fields all have defaults, so code that creates the manager and sets only what it sets now keeps compiling and behaving. The one visible difference is for a scene where DebugDrawMap has been left ticked without effect: it starts drawing. That is what the checkbox says, so I accept it. The file's opening comment counts three jobs and describes SecondCycle without any drawing, so it has to mention the optional fourth stage and the lines.

A play mode test can place one caster at a known height with a box on one side and open space elsewhere. It should pin that a request returns identical distances with the flag on and off, including +Infinity for the open directions, and that toggling between FirstCycle and SecondCycle raises no exception. A step of 0 and a caster index past the end deserve a run as well. The lines are easiest to judge by eye, with a rotated caster to confirm that they turn with it.

@@ -3,10 +3,11 @@
  * raycasts. Awake builds raysPerCaster evenly spaced horizontal directions and persistent buffers
  * sized casters times rays. Each FirstCycle, once the previous chain has finished, JobCycle
  * schedules three dependent jobs: build rotated ray commands, run them, and turn hits into
- * distances with +Infinity for misses. SecondCycle completes that chain and serves at most one
- * queued request, resampling one caster's distances into a new list that a coroutine passes to the
- * request's callback. Every scheduled job chains through finalHandle, which keeps reads after
- * writes.
+ * distances with +Infinity for misses. While DebugDrawMap is on, a fourth job stores where every
+ * ray ends. SecondCycle completes that chain, draws the stored rays if the flag is on, and serves
+ * at most one queued request, resampling one caster's distances into a new list that a coroutine
+ * passes to the request's callback. Every scheduled job chains through finalHandle, which keeps
+ * reads after writes.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -26,7 +27,25 @@
     #endregion Singleton
 
     public float executionPriority;
+    /// <summary>
+    /// Draws the latest scan with Debug.DrawLine, one line per ray from the sensor to where the ray
+    /// ends; can be switched while playing.
+    /// </summary>
     public bool DebugDrawMap;
+    /// <summary>
+    /// Index of the only caster to draw, counted as in GetLidarArgs; negative draws all of them.
+    /// </summary>
+    public int debugCaster = -1;
+    /// <summary>
+    /// Draws every n-th ray of each caster, to thin out dense scans; below 1 counts as 1.
+    /// </summary>
+    public int debugRayStep = 1;
+    /// <summary>
+    /// Drawn length of a ray that hit nothing, whose distance is +Infinity; 0 leaves only the hits.
+    /// </summary>
+    public float debugMissLength = 10.0f;
+    public Color debugHitColor = Color.green;
+    public Color debugMissColor = Color.gray;
 
     #region IBaseManagerStuff
     public float Priority
@@ -59,6 +78,12 @@
     /// twice.
     /// </summary>
     private bool destroyed;
+
+    /// <summary>
+    /// True when the last scheduled chain also filled hitPositions and hitNoHit, so switching
+    /// DebugDrawMap on in the middle of a cycle never draws buffers that were not written.
+    /// </summary>
+    private bool debugMapBuilt;
 
     private struct GetRotationJob : IJobParallelForTransform
     {
@@ -147,6 +172,37 @@
         }
     }
 
+    /// <summary>
+    /// Scheduled only while DebugDrawMap is on: stores the world point where each ray ends and
+    /// whether it hit, so that the main thread has nothing left to do but draw.
+    /// </summary>
+    private struct DebugMapJob : IJobParallelFor
+    {
+        [ReadOnly]
+        public NativeArray<RaycastCommand> commands;
+        [ReadOnly]
+        public NativeList<float> hitDists;
+        public NativeList<Vector3> hitPositions;
+        public NativeList<byte> hitNoHit;
+        public float missLength;
+
+        public void Execute(int index)
+        {
+            RaycastCommand command = commands[index];
+            float length = hitDists[index];
+            // +Infinity marks a miss; as a length it would put NaN or Infinity into the end point.
+            bool hit = !float.IsInfinity(length);
+            if (!hit)
+            {
+                length = missLength;
+            }
+            // The direction is a rotated unit vector, so scaling it by the length gives the offset
+            // from the sensor.
+            hitPositions[index] = command.from + command.direction * length;
+            hitNoHit[index] = (byte)(hit ? 1 : 0);
+        }
+    }
+
     private struct ProcessRayJob : IJobParallelFor
     {
         public NativeArray<RaycastHit> hits;
@@ -171,8 +227,14 @@
     NativeArray<RaycastCommand> raycastCommands;
     NativeArray<RaycastHit> raycastHits;
     NativeList<Vector3> directions;
+    /// <summary>
+    /// World end point of every ray, written only while DebugDrawMap is on.
+    /// </summary>
     NativeList<Vector3> hitPositions;
     NativeList<float> hitDists;
+    /// <summary>
+    /// 1 for a ray that hit something and 0 for a miss, written together with hitPositions.
+    /// </summary>
     NativeList<byte> hitNoHit;
 
     private void Start()
@@ -243,6 +305,24 @@
         //should be done as late in a frame as possible
         finalHandle = processRay.Schedule(totalRays, 128, rJob);
 
+        // With the flag off nothing extra is scheduled, and a map from an earlier cycle no longer
+        // counts.
+        debugMapBuilt = DebugDrawMap;
+        if (DebugDrawMap)
+        {
+            DebugMapJob mapJob = new DebugMapJob()
+            {
+                commands = raycastCommands,
+                hitDists = hitDists,
+                hitPositions = hitPositions,
+                hitNoHit = hitNoHit,
+                missLength = Mathf.Max(0.0f, debugMissLength)
+            };
+
+            // Needs the distances written just above, so it goes to the end of the chain.
+            finalHandle = mapJob.Schedule(totalRays, 128, finalHandle);
+        }
+
     }
 
     public void GetLidarData(GetLidarArgs args)
@@ -279,11 +359,40 @@
         yield break;
     }
 
+    /// <summary>
+    /// Draws the rays stored by DebugMapJob. Only valid once finalHandle is complete, because it
+    /// reads the job buffers on the main thread.
+    /// </summary>
+    private void DrawDebugMap()
+    {
+        int step = Mathf.Max(1, debugRayStep);
+        for (int c = 0; c < numCasters; c++)
+        {
+            if (debugCaster >= 0 && c != debugCaster) continue;
+
+            int offset = c * raysPerCaster;
+            // Counting restarts for each caster, so all of them show the same rays: 360 rays and
+            // step 100 give rays 0, 100, 200 and 300.
+            for (int r = 0; r < raysPerCaster; r += step)
+            {
+                int index = offset + r;
+                Color color = hitNoHit[index] != 0 ? debugHitColor : debugMissColor;
+                Debug.DrawLine(raycastCommands[index].from, hitPositions[index], color);
+            }
+        }
+    }
+
     public void SecondCycle()
     {
         // Blocks until the raycasts and any earlier read finish, so hitDists is final before a new
-        // request reads it.
+        // request reads it, and the debug map is final before it is drawn.
         finalHandle.Complete();
+
+        // If JobCycle was skipped this draws the previous map again, which avoids flicker.
+        if (DebugDrawMap && debugMapBuilt && !destroyed)
+        {
+            DrawDebugMap();
+        }
 
         GetLidarArgs al;
         if (commands.Count > 0 && commands.TryDequeue(out al))
